The print test can act on a printer stub that isn't ready, and can stop it before the report has fully arrived. A port file from an earlier run passes for a fresh one, a port that never appears is ignored, and slow output gets cut off after a fixed pause. The test should print only to a port created in this run, say so plainly when there is none, and allow slow output reasonable time to finish.

The print test depends on an outside process in two places, and neither wait establishes what it is there for. The first loop polls for the port file up to 100 times at 50 ms and then goes on to drive frmPrint whether or not the file exists. The second wait is a flat 500 ms sleep before the stub is killed. If either assumption fails, the symptom appears somewhere else, probably as a printing error or as a missing line in the report, and it reads like a fault in the form.

The port has a further hole. The output file is deleted before the stub starts, but the port path is not. If an earlier run was cut short and left COM4 behind, File.Exists is true on the first check, the loop body never runs, and the form prints before the new stub is necessarily listening. Deleting the port just before the start closes that, and File.Delete does nothing when the file is absent, so a clean run is unaffected. After the loop I want an assertion that the port exists, with a message naming the path. It belongs inside the try, so that the finally block still ends the process group when it fails. With a port that never appears, today the loop ends after about 5 s and the form is driven anyway; with the assertion the test stops there and says why.

For the end of the report, simply raising the sleep would slow every run and still be a guess. Polling for the total line would tie the wait to whichever line happens to be printed last, which I would have to check in the form. Watching the file size needs no such knowledge: once the file holds something and its length stays the same for 10 polls in a row, I treat the report as complete. The whole wait is capped at 200 polls, about 10 s.

Suppose the first bytes arrive after 400 ms and the rest trickles in until 900 ms. The present sleep ends at 500 ms and the stub is killed with the report cut off. With the size check, each growth sets the quiet count back to zero, so the wait ends roughly half a second after the last bytes. Suppose instead that 300 bytes are already there at the first poll: that poll records the length, the next ten find it unchanged, and the wait ends after about 550 ms, so it is never shorter than today.

An output file that is missing or empty must not count as quiet, otherwise a slow start would pass for a finished report; hence the existence check and the requirement of a length above zero. When the cap is reached I don't fail at that point, because the stub may only flush when it ends, and the checks on the report text can then judge what was written. A pause of more than half a second in mid-report would still end the wait early, which I accept. The expectations on the report itself need no change.

@@ -151,6 +151,9 @@
             // Removed so that a file left by an earlier run can't satisfy the asserts.
             File.Delete(output);
             string port = Path.Combine(Environment.CurrentDirectory, "COM4");
+            // Removed as well, so that a port file left by an earlier run can't end the wait below
+            // before this run's stub is ready.
+            File.Delete(port);
             // in a process group of its own, so that the stand-in and its socat end together
             Process printer = Process.Start("setsid", "sh " + Device.RepoFile("stubs/printer/printer.sh") + " " + port + " " + output);
             try
@@ -160,15 +163,29 @@
                 {
                     System.Threading.Thread.Sleep(50);
                 }
+                // Without a port there is nothing to print to, so the test stops here instead of
+                // blaming the form for a missing report.
+                Assert.True(File.Exists(port), "The printer stub did not create " + port);
                 Ui.Drive(new frmPrint(), Ui.On<frmPrint>(f =>
                 {
                     Ui.Select(f, "listView", 0);
                     Ui.Click(f, "btnPrint");
                     Ui.Click(f, "btnExit");
                 }));
-                // Gives the printed bytes half a second to reach the output file before the stub
-                // is killed.
-                System.Threading.Thread.Sleep(500);
+                // The stub is killed only once the output file holds something and has kept its
+                // length for 10 polls of 50 ms, half a second. After 200 polls = 10 s the wait
+                // gives up and leaves it to the asserts below to show what is missing.
+                long length = 0;
+                int quiet = 0;
+                for (int i = 0; i < 200 && quiet < 10; i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    // A new FileInfo each time, because an old one keeps the length it first read.
+                    FileInfo printed = new FileInfo(output);
+                    long now = printed.Exists ? printed.Length : 0;
+                    quiet = now > 0 && now == length ? quiet + 1 : 0;
+                    length = now;
+                }
             }
             finally
             {
